CreateCompoundPredicate only accepts a finished sub-predicate and a finished name, although both usually depend on the subject of the step that is waiting for the predicate. Callers have to fetch that subject themselves, and nothing keeps the sub-predicate and the name talking about the same one. It should also be possible to hand CreateCompoundPredicate a rule that builds the sub-predicate from the flow builder and the step's subject, with either a fixed name or a name worked out from that subject. If a rule fails, the waiting step must be left untouched. Existing calls keep working as they are.

CreateCompoundPredicate is an extension on IFlowBuilder that takes a predicate expector, a sub-predicate that already exists, and a string. It passes the last three straight to the CompoundPredicate constructor, and the flow builder itself goes unused. So by the time this method runs, all the interesting work has been done by the caller, including any work that depends on which subject the waiting step is about.

That is awkward because the subject is already at hand. The header comment says that subject and context are read back from the expector, so the expector knows it. A caller who wants a sub-predicate about that subject still has to read it from the expector first, build the sub-predicate, compose a name, and then pass the same expector in again. The constructor takes the sub-predicate and the name as independent arguments, and nothing relates either one to the subject.

Suppose the expector's subject is A and the caller wants the name "A is ready". Today they work out a sub-predicate for A and pass it along with that string. If a copied call site builds the sub-predicate for A but passes "B is ready", the present lines accept it and store "B is ready" as the name. With rules instead of finished values, the sub-predicate rule receives the builder and A, the name rule receives A, and the result is "A is ready". For an expector whose subject is B, the same two rules give a sub-predicate for B and "B is ready", with no other code at the call site.

I want this to be an addition beside the existing method. The finished-value form is still right when the sub-predicate has nothing to do with the subject, and its signature and body can stay exactly as they are. The new forms differ in the third parameter, which is a function instead of an ISubjectPredicateInFlow, so a call that passes a sub-predicate still binds to the method it binds to today. All the type arguments of the new forms can normally be inferred: the context and subject types come from the expector, and the sub-predicate's subject type comes from what the rule returns.

The sub-predicate rule gets the flow builder as well as the subject. A lambda could capture the builder, but a rule written once as an ordinary method could not, and reuse across steps is the main attraction here. It also gives the extension's receiver a purpose in these forms. The name rule needs only the subject. Where the name does not vary, a plain string is friendlier, so I offer that form too and let it delegate to the general one with a function that returns the string.

The order of work matters more than the signatures. The constructor calls SetPredicate on the expector, and the header says it names the sub-predicate's context first. I don't want a failing rule to leave a step half wired. If the new constructors chain to the existing one, the arguments of that chained call are evaluated before its body runs, so both rules finish before the expector is given anything. If either throws, the exception reaches the caller and SetPredicate has not been called. It also keeps the wiring in one place, so the two routes cannot drift apart.

The subject should be read once and given to both rules. Calling GetSubject separately for each would probably return the same object, but the guarantee should not rest on that. A constructor initializer has no room for a local variable, so a small private constructor that takes the subject as a parameter carries it. I considered doing this in the extension method instead, where a local would do, but the ordering guarantee belongs next to the wiring it protects.

One consequence is that the subject is now needed at construction in the new forms, whereas the finished-value constructor never asks for it. An expector that is waiting for a predicate probably has its subject by then, but that still has to be checked against the expectors in use. A rule that returns null is passed on like a null sub-predicate is today; I see no reason to treat it differently here. The header comment needs adjusting, since it speaks only of a separately built sub-predicate and a given name.

Tests should pin down that both rules are called exactly once and see the expector's subject, that the sub-predicate rule also gets the builder the method was called on, and that GetName returns what the name rule produced. A fixed name should come back unchanged. The most valuable case is a throwing rule, once for the sub-predicate and once for the name: the exception comes out as it is, and a fake expector records no SetPredicate call. A plain call with a finished sub-predicate belongs beside these to show that it still binds and behaves as before.

@@ -1,9 +1,11 @@
 /*
- * Builds a named predicate from a separately built sub-predicate and plugs it into a predicate
+ * Builds a named predicate from a sub-predicate, which is either built beforehand or made here by
+ * a caller's function from the waiting step's subject, and plugs it into a predicate
  * step that is waiting for one. The constructor names the sub-predicate's create-predicate context
  * and passes that context to the expector's SetPredicate. It then keeps the sub-predicate, so that
  * the sub-predicate's observable manager serves as this predicate's own. Subject and context are
- * read back from the expector, and the name is the one given at construction.
+ * read back from the expector, and the name is the one given, or made from the subject, at
+ * construction.
  */
 using System;
 using Talletra.Extend;
@@ -32,6 +34,20 @@
             _subPredicate = subPredicate;            
             _name = name;
 
+        }
+
+        // Makes the sub-predicate and the name from the subject that the expector already knows.
+        // The subject is read once, so that both functions are given the same one.
+        public CompoundPredicate(IFlowBuilder flowBuilder, IExpectPredicateFor<TContext, TSubject> predicateExpector, Func<IFlowBuilder, TSubject, ISubjectPredicateInFlow<ICreatePredicateKeyword, TSubPredicateSubject>> subPredicateFactory, Func<TSubject, string> nameFactory)
+            : this(flowBuilder, predicateExpector, predicateExpector.GetSubject(), subPredicateFactory, nameFactory)
+        {
+        }
+
+        // Both functions run before the chained constructor's body. If either one throws,
+        // SetPredicate has not been called on the expector.
+        private CompoundPredicate(IFlowBuilder flowBuilder, IExpectPredicateFor<TContext, TSubject> predicateExpector, TSubject subject, Func<IFlowBuilder, TSubject, ISubjectPredicateInFlow<ICreatePredicateKeyword, TSubPredicateSubject>> subPredicateFactory, Func<TSubject, string> nameFactory)
+            : this(predicateExpector, subPredicateFactory(flowBuilder, subject), nameFactory(subject))
+        {
         }
 
         IObservableManager<bool> IObservable<bool>.GetObservableManager()
@@ -64,6 +80,10 @@
 
     }
 
+    // A compound predicate can be created from a finished sub-predicate, or from a function that
+    // builds the sub-predicate out of the flow builder and the expector's subject. Use the
+    // function when the sub-predicate depends on the subject; the name can then be fixed or be
+    // made from the same subject.
     public static class CreateCoumpoundPredicateExtension
     {
         public static ISubjectPredicateInFlow<TContext, TPredicateSubject> CreateCompoundPredicate<TContext, TPredicateSubject, TSubPredicateSubject>(this IFlowBuilder flowBuilder, IExpectPredicateFor<TContext, TPredicateSubject> predicateExpector, ISubjectPredicateInFlow<ICreatePredicateKeyword, TSubPredicateSubject> subPredicate, string name)
@@ -73,6 +93,22 @@
         {
             return new CompoundPredicate<TContext, TPredicateSubject, TSubPredicateSubject>(predicateExpector, subPredicate, name);
         }
+
+        public static ISubjectPredicateInFlow<TContext, TPredicateSubject> CreateCompoundPredicate<TContext, TPredicateSubject, TSubPredicateSubject>(this IFlowBuilder flowBuilder, IExpectPredicateFor<TContext, TPredicateSubject> predicateExpector, Func<IFlowBuilder, TPredicateSubject, ISubjectPredicateInFlow<ICreatePredicateKeyword, TSubPredicateSubject>> subPredicateFactory, string name)
+            where TContext : IFlowBaseKeyword
+            where TPredicateSubject : IFlowSubject
+            where TSubPredicateSubject : IFlowSubject
+        {
+            return flowBuilder.CreateCompoundPredicate(predicateExpector, subPredicateFactory, subject => name);
+        }
+
+        public static ISubjectPredicateInFlow<TContext, TPredicateSubject> CreateCompoundPredicate<TContext, TPredicateSubject, TSubPredicateSubject>(this IFlowBuilder flowBuilder, IExpectPredicateFor<TContext, TPredicateSubject> predicateExpector, Func<IFlowBuilder, TPredicateSubject, ISubjectPredicateInFlow<ICreatePredicateKeyword, TSubPredicateSubject>> subPredicateFactory, Func<TPredicateSubject, string> nameFactory)
+            where TContext : IFlowBaseKeyword
+            where TPredicateSubject : IFlowSubject
+            where TSubPredicateSubject : IFlowSubject
+        {
+            return new CompoundPredicate<TContext, TPredicateSubject, TSubPredicateSubject>(flowBuilder, predicateExpector, subPredicateFactory, nameFactory);
+        }
     }
 
 
